The provider keeps display names for the token PIN and the signature PIN per language. Setting a name for a language that already has one works only when the language is passed in lower case. Passing "SK" a second time fails with a duplicate key error instead of replacing the name. The same rules are also written out twice, once per PIN, so they can drift apart. Setting a name again should replace the old one whatever the casing, for both PINs, and both should follow one shared set of rules. The names returned for the current language must stay as they are.

The fault sits in the two methods that store a PIN name. Each turns a null language into the empty string, asks the dictionary whether it contains the language exactly as passed, and then writes under the lower-cased language. The question and the write use different keys. As long as the caller passes lower case, the two agree and nothing is wrong. With any upper-case letter, the check looks for a key that these methods never create.

A fresh provider shows it. Calling AddTokenPinDisplayName("SK", "Karta") checks for "SK", finds nothing, and adds "sk" with "Karta". That is fine. Calling AddTokenPinDisplayName("SK", "PIN karty") next checks for "SK" again, still finds nothing, and calls Add with "sk". That key exists now, so Dictionary.Add throws an ArgumentException and the old name stays.

The order of casings matters too, which makes the fault look erratic. Storing "SK" and then "sk" works, because the second check finds the lower-case key and takes the overwriting branch. Storing "sk" and then "SK" throws. The branch that assigns through the indexer shows that replacing is the intent, so I treat the exception as a defect and not as a guard against duplicates.

AddSignaturePinDisplayName has the same body over the other dictionary, with the same mismatch. The two getters are also copies of each other: a count check returning "N/A", a lookup by the lower-cased current language, the empty-string default, and finally the first stored value. So one set of rules is written out twice, and the storing half of it is wrong in both copies.

The smallest repair is to lower-case the language before the ContainsKey call in each add method. That cures the exception but leaves four bodies in which storing and lookup each spell out how a language becomes a key. The bug exists precisely because that conversion is repeated inline and one repetition was missed. I prefer to state the conversion once and have everything go through it.

So I introduce three private static helpers. ToLanguageKey turns a language into its key: null becomes the empty string, and the result is lower-cased. StorePinName assigns through the indexer under that key. FindPinName does the lookup with its fallbacks. The last two take the dictionary they work on as a parameter, so the token and signature methods become one-line calls that differ only in the field they pass.

The indexer makes the existence check unnecessary. Setting a missing key inserts it and setting a present key replaces the value, which is what the two branches try to do by hand. With the new lines, the first "SK" call stores "sk" with "Karta", and the second replaces that value with "PIN karty". Storing "sk" and then "SK" ends the same way, with one entry holding the later name.

Another route is to build the dictionaries with a case-insensitive comparer. I decide against it. The keys would then keep whatever casing came first, while today they are always lower case when they come in through these methods. Both dictionaries are handed out to other code in the assembly, which probably enumerates them when providers are saved or edited, so the spelling of the keys may matter there. Lower-casing at the entrance keeps the keys as they are.

A small nested class that owns a dictionary and both operations is also possible. It reads well, but the fields are plain dictionaries, the constructor seeds them directly, and the dictionaries themselves are still returned to callers. The class would have to expose its inner dictionary again, which gives little over static helpers. I keep the field types and the seeding untouched.

The lookup must give the same answers as before, since the certificate selection window copies the results of both getters into CorePkcs11. FindPinName keeps the order: "N/A" for an empty dictionary, then the current language, then the default, then the first value. With SK as the current language and "Karta" stored under "sk", both the present lines and the new ones return "Karta". With no entry for that language, both return the name the constructor seeds.

Inside the lookup I use TryGetValue instead of ContainsKey followed by the indexer. The present getters read LanguageReader.CurrentLanguage twice, once to test and once to fetch. Reading it once means the key that is tested is always the key that is fetched. A stored null name still comes back as null, because TryGetValue reports that the key is present and does not judge the value.

I leave ToLower as it is and do not switch to the invariant form. Lower-casing by the current culture can treat a capital I differently under some cultures, so there is an argument for changing it, but that would alter the keys produced there and is a separate question. With the conversion in ToLanguageKey, whoever takes it up has a single line to consider. For codes such as "SK" it makes no difference.

Two comments need attention. The constructor says that the "N/A" branch is in the getters, which stops being true once the branch moves, so it has to point at FindPinName. The summary on AddTokenPinDisplayName should say outright that an already stored language gets the new name regardless of casing. The signature method's summary only refers to that one, so it follows along without rewording.

The one difference a caller can notice is that a repeated call with upper-case letters replaces the name where it used to throw an ArgumentException. It is unlikely that anyone relies on that exception, given that the lower-case call already replaces. Method names, parameters and return types stay, so existing calls compile unchanged.

Tests should pin down the storing rule for both PINs: "SK" twice, "sk" then "SK", and "SK" then "sk", each leaving one "sk" entry with the later name. A null language should still replace the seeded default. For the lookup, I want one case for each step: a match on the current language, the default when there is no match, the first value when the default is gone, and "N/A" when the dictionary is empty. Running every case against both PINs also shows that neither method passes the wrong dictionary, which is the one slip the shared helpers still allow.

@@ -24,7 +24,7 @@
             Disabled = disabled;
 
             // The "" key is the fallback used when no entry matches the current language; with it
-            // present, the N/A branch in the getters is reached only if the dictionary is emptied
+            // present, the N/A branch in FindPinName is reached only if the dictionary is emptied
             // from outside.
             _tokenPinNames.Add("", LanguageReader.GetString("Prístupový kód ku karte"));     // default name
             _signaturePinNames.Add("", LanguageReader.GetString("InformationAPIN"));     // default name
@@ -48,17 +48,12 @@
 
         /// <summary>
         /// Stores name under the lower-cased language, with null counting as "", so a call with
-        /// null replaces the default seeded by the constructor.
+        /// null replaces the default seeded by the constructor. A language that already has a name
+        /// gets the new one, whatever casing it is passed in.
         /// </summary>
         internal void AddTokenPinDisplayName(string lang, string name)
         {
-            lang = lang ?? "";
-            if (_tokenPinNames.ContainsKey(lang))
-            {
-                _tokenPinNames[lang.ToLower()] = name;
-                return;
-            }
-            _tokenPinNames.Add(lang.ToLower(), name);
+            StorePinName(_tokenPinNames, lang, name);
         }
 
         /// <summary>
@@ -67,22 +62,7 @@
         /// </summary>
         public string GetTokenPinDisplayName()
         {
-            if (_tokenPinNames.Count == 0)
-            {
-                return "N/A";
-            }
-
-            if (_tokenPinNames.ContainsKey(LanguageReader.CurrentLanguage.ToString().ToLower()))
-            {
-                return _tokenPinNames[LanguageReader.CurrentLanguage.ToString().ToLower()];
-            }
-
-            if (_tokenPinNames.ContainsKey(""))
-            {
-                return _tokenPinNames[""];
-            }
-
-            return _tokenPinNames.Values.First();
+            return FindPinName(_tokenPinNames);
         }
 
         /// <summary>
@@ -90,13 +70,7 @@
         /// </summary>
         internal void AddSignaturePinDisplayName(string lang, string name)
         {
-            lang = lang ?? "";
-            if (_signaturePinNames.ContainsKey(lang))
-            {
-                _signaturePinNames[lang.ToLower()] = name;
-                return;
-            }
-            _signaturePinNames.Add(lang.ToLower(), name);
+            StorePinName(_signaturePinNames, lang, name);
         }
 
         /// <summary>
@@ -104,22 +78,7 @@
         /// </summary>
         public string GetSignaturePinDisplayName()
         {
-            if (_signaturePinNames.Count == 0)
-            {
-                return "N/A";
-            }
-
-            if (_signaturePinNames.ContainsKey(LanguageReader.CurrentLanguage.ToString().ToLower()))
-            {
-                return _signaturePinNames[LanguageReader.CurrentLanguage.ToString().ToLower()];
-            }
-
-            if (_signaturePinNames.ContainsKey(""))
-            {
-                return _signaturePinNames[""];
-            }
-
-            return _signaturePinNames.Values.First();
+            return FindPinName(_signaturePinNames);
         }
 
         public bool HidePapDialog
@@ -141,6 +100,48 @@
             return _signaturePinNames;
         }
 
+        /// <summary>
+        /// The one form in which a language serves as a key, both when a PIN name is stored and
+        /// when it is looked up: lower case, with null counting as "".
+        /// </summary>
+        private static string ToLanguageKey(string lang)
+        {
+            return (lang ?? "").ToLower();
+        }
+
+        /// <summary>
+        /// Sets the PIN name for a language, replacing the name already held for it, if any.
+        /// </summary>
+        private static void StorePinName(Dictionary<string, string> pinNames, string lang, string name)
+        {
+            pinNames[ToLanguageKey(lang)] = name;
+        }
+
+        /// <summary>
+        /// Returns the PIN name for the current language; then the "" default; then the first
+        /// stored value. An empty dictionary gives N/A.
+        /// </summary>
+        private static string FindPinName(Dictionary<string, string> pinNames)
+        {
+            if (pinNames.Count == 0)
+            {
+                return "N/A";
+            }
+
+            string name;
+            if (pinNames.TryGetValue(ToLanguageKey(LanguageReader.CurrentLanguage.ToString()), out name))
+            {
+                return name;
+            }
+
+            if (pinNames.TryGetValue("", out name))
+            {
+                return name;
+            }
+
+            return pinNames.Values.First();
+        }
+
         public override string ToString()
         {
             return GetName();
